The stereotype list of an organization holds the detail model that is being shown, but nothing tells a view which list entry those details belong to. Each view has to compare entity ids itself, and has to do it again whenever the list reloads or an entry is created or removed. Offer a read-only, bindable `SelectedStereoTypeItem` on the list's view model. It gives the entry that matches the current details, or null when there is none, and notifies when that answer changes. Row selection must keep working exactly as it does today.

The model keeps two related things side by side: the detail model in `SelectedStereoTypeDetails` and the list in `_stereoTypes`. The link between them is the entity id, and the only place that follows this link is `SelectDetailViewModel`. It finds the entry, uses it to set `IsSelected`, and then drops it. The result of the search never leaves the method, so a view that wants a caption, a scroll target or a command parameter from that entry has to repeat the search.

Repeating it outside is awkward because the answer goes stale at several moments. Replacing the details changes it, and so can a load, a created entry, an entry attached through `AddChild`, and a removal. The model is where all of these meet, so it is the natural owner of the answer.

I could tell views to look for the entry whose `IsSelected` is true, but that is a different question. After a load, `SelectDetailViewModel` aligns the flag with the details, yet the setter of `SelectedStereoTypeDetails` only stores the value and raises its own notification. Between loads the flag and the details can therefore disagree. `GetSelectedChildren` also returns a sequence, which suggests that several entries may be selected at once. The new property follows the details and says so in its comment.

It is equally tempting to make the setter call `SelectDetailViewModel`, so that rows move as soon as the details change. I leave that alone. That method clears the flag on every selected child before it sets the new one, so calling it from the setter would alter which rows are highlighted at a moment when nothing touches them today. The need is to expose the matching entry, and that requires no write to `IsSelected`.

For the matching rule I want one definition and not two. The present condition takes the first entry whose `EntityId` is not null and equals the id of the details. I move it into `FindDetailItem`, which returns null when no details are set, and let both `SelectDetailViewModel` and the new property use it. If the two had separate copies, a later change to one could make the highlighted row and the reported entry disagree straight after a load.

With the helper in place, `SelectDetailViewModel` loses its outer null check, because a null result already covers missing details. The remaining condition is the same: there must be a match and it must not be selected yet. The loop over `GetSelectedChildren(true)` and the final assignment stay as they are. The parameter stays too, so any internal caller that passes a collection probably notices nothing.

The answer could be computed in the getter on every read, with no stored field. The reads would be right, but I would still have to decide when to notify, and without the previous value I could only notify every time. Storing the entry lets the private setter compare first, in the same pattern as `SelectedStereoTypeDetails`, so bindings hear about it only when the entry really is a different one.

Another option is to subscribe to the collection's change event and recalculate there. That needs fewer calls, but it reacts to each single step. If `CopyFromViewDataCollection` empties the list and fills it again, which is possible and which I would have to check, a bound view would see the entry turn null and come back on every load. Explicit calls after each completed operation avoid that, and there are few enough of them to keep in view.

Order matters in the `SelectedStereoTypeDetails` setter. I store the new details, recalculate the entry, and only then raise the existing notification. A handler for the entry then already reads the new details, and a handler for the details already reads the matching entry. With the recalculation last, a handler of the details notification could pair the new details with the old entry. In `CopyFromViewData` I recalculate after `SelectDetailViewModel`, so that a listener finds the flags already settled, and in `AddChild` I do it once the child has its parent.

Take a list with ids 5, 7 and 9 that is already loaded, and details with id 7 assigned afterwards. Under the present lines the setter raises one notification, for `SelectedStereoTypeDetails`, and the model has no way to say which entry that is. Under the new lines `FindDetailItem` returns the entry with id 7, `SelectedStereoTypeItem` changes from null to it and notifies, and then the details notification follows. No `IsSelected` value changes in either case.

Now remove the entry with id 7 while its details stay open. Today `RemoveItemFromStereoTypes` takes it out and that is all. With the recalculation, no remaining entry matches, so `SelectedStereoTypeItem` becomes null and notifies, while `SelectedStereoTypeDetails` keeps its value. Removing id 9 instead gives the same entry as before, and the comparison in the private setter keeps it silent. I deliberately do not close the details on removal, since that decision belongs to whoever opened them.

A reload can also deliver a new object for the same id. The comparison is between view models and not between ids, so the property moves to the new object and notifies, which a view needs if it is not to hold an entry that has left the list. If two entries carried the same id, the first would win, as it does for selection already. Entries with a null id are skipped, also as before.

One limit deserves a sentence in the comment. The entry is recalculated when the details are replaced or the list changes through this model, not when an id changes inside an existing detail model or entry. An entry that receives its id later is picked up at the next of those moments. This might concern entries that `CreateItemInStereoTypes` hands out before their data has arrived, and a load on this model then settles it. Listening to every entry for id changes would be a lot of wiring for that case. The create command for this view is typed on this model, the detail model and the entry type together, so it can go on using all three unchanged.

A test should pin down the pairing at each moment: details assigned after a load, details set back to null, a matching entry created or added as a child, the matching entry removed, and a load that brings the match in. It should count notifications, expecting none when an unrelated entry goes. It should also check that assigning details leaves every `IsSelected` untouched, and that a load still clears the previously selected entry and selects the match.

@@ -3,7 +3,9 @@
  * and loads it from OrganizationStereoTypesViewData. Items enter through CreateItemInStereoTypes
  * or the framework's AddChild, and GetChildren reports them back. After each load,
  * CopyFromViewData calls SelectDetailViewModel so that the list item whose EntityId matches the
- * detail model becomes the selected one.
+ * detail model becomes the selected one. SelectedStereoTypeItem reports that matching list item to
+ * views; it is recalculated whenever the detail model is replaced and after items are loaded,
+ * created, added or removed.
  */
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -34,10 +36,38 @@
                 if (_selectedStereoTypeDetails != value)
                 {
                     _selectedStereoTypeDetails = value;
+                    // Recalculated before the notification, so handlers never see the new details
+                    // together with the list item of the old ones.
+                    UpdateSelectedStereoTypeItem();
                     FirePropertyChanged("SelectedStereoTypeDetails");
                 }
             }
         }
+
+        private SystemStereoTypeViewModel _selectedStereoTypeItem;
+
+        /// <summary>
+        /// List item that SelectedStereoTypeDetails belongs to, or null when no detail model is set
+        /// or the list has no item with its EntityId. It follows the detail model and not the
+        /// IsSelected flags, which can differ from it between two loads. An EntityId that changes
+        /// inside an existing model is only noticed at the next recalculation.
+        /// </summary>
+        public SystemStereoTypeViewModel SelectedStereoTypeItem
+        {
+            get
+            {
+                return _selectedStereoTypeItem;
+            }
+            private set
+            {
+                if (_selectedStereoTypeItem != value)
+                {
+                    _selectedStereoTypeItem = value;
+                    FirePropertyChanged("SelectedStereoTypeItem");
+                }
+            }
+        }
+
         private readonly ViewModelCollection<SystemStereoTypeViewModel> _stereoTypes = new ViewModelCollection<SystemStereoTypeViewModel>();
 
         public OrganizationStereoTypesViewModel()
@@ -66,11 +96,14 @@
             }
 
             _stereoTypes.Add(this, item);
+            UpdateSelectedStereoTypeItem();
             return item;
         }
         public void RemoveItemFromStereoTypes(SystemStereoTypeViewModel item)
         {
             _stereoTypes.Remove(item);
+            // The detail model stays set, but its list item may just have left the list.
+            UpdateSelectedStereoTypeItem();
         }
 
         protected override List<ViewModel> GetChildren()
@@ -95,6 +128,8 @@
                 base.AddChild(childViewModel, propertyName);
             }
             childViewModel.SetParentViewModel(this);
+            // Only now, so that handlers get an item that already has its parent.
+            UpdateSelectedStereoTypeItem();
         }
 
         protected override void CopyFromViewData(ViewData viewData)
@@ -103,6 +138,8 @@
             // The list is refilled first, so the reselection below searches the refreshed items.
             _stereoTypes.CopyFromViewDataCollection(this, data.StereoTypes);
             SelectDetailViewModel(_stereoTypes);
+            // Last, so that handlers find the IsSelected flags already settled.
+            UpdateSelectedStereoTypeItem();
         }
 
         /// <summary>
@@ -113,18 +150,39 @@
         /// </summary>
         internal void SelectDetailViewModel(ViewModelCollection<SystemStereoTypeViewModel> stereoTypes)
         {
-            if (SelectedStereoTypeDetails != null)
-            {
-                var selectedStereotype = stereoTypes.FirstOrDefault(s => s.EntityId != null && s.EntityId.Equals(SelectedStereoTypeDetails.EntityId));
-                if (selectedStereotype != null && !selectedStereotype.IsSelected)
+            var selectedStereotype = FindDetailItem(stereoTypes);
+            if (selectedStereotype != null && !selectedStereotype.IsSelected)
+            {
+                foreach (var child in GetSelectedChildren(true))
                 {
-                    foreach (var child in GetSelectedChildren(true))
-                    {
-                        ((SystemStereoTypeViewModel)child).IsSelected = false;
-                    }
-                    selectedStereotype.IsSelected = true;
+                    ((SystemStereoTypeViewModel)child).IsSelected = false;
                 }
-            }
+                selectedStereotype.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item whose non-null EntityId equals that of the detail model, or null
+        /// when there is no such item or no detail model is set.
+        /// </summary>
+        private SystemStereoTypeViewModel FindDetailItem(IEnumerable<SystemStereoTypeViewModel> stereoTypes)
+        {
+            if (SelectedStereoTypeDetails == null)
+            {
+                return null;
+            }
+
+            var detailEntityId = SelectedStereoTypeDetails.EntityId;
+            return stereoTypes.FirstOrDefault(s => s.EntityId != null && s.EntityId.Equals(detailEntityId));
+        }
+
+        /// <summary>
+        /// Brings SelectedStereoTypeItem in line with the detail model and the current list. It does
+        /// not touch IsSelected on any item.
+        /// </summary>
+        private void UpdateSelectedStereoTypeItem()
+        {
+            SelectedStereoTypeItem = FindDetailItem(_stereoTypes);
         }
 
         /// <summary>
